ChangeEditorMode only behaves when the editor is fully loaded and idle. Asked to switch while the template is still loading, it sends the write lock at once, and the answer can arrive before there are tools or a graph to receive the new mode. Asked again before the first answer is in, it either sends a second lock or silently ignores a change of mind. Switches asked for at those moments should wait, the last one asked for should win, and only one lock request should be outstanding at a time. Switching in a loaded, idle editor must stay as it is.

ChangeEditorMode makes a single check today: if the requested mode equals Mode it returns, otherwise it executes a WriteLock with EditorModeChanged as callback and the new mode as the callback argument. That is sound when the editor is idle and complete. It says nothing about two other situations this class goes through, namely loading, and the interval between sending a WriteLock and getting its answer.

Loading is the worse case. The class comment describes how the tool container and graph are built on the thread pool, and how StartupComplete only afterwards registers the tools and publishes the graph on the UI thread. EditorModeChanged assigns Mode first and then pushes the value to tools, graph and menu. If the answer comes back before StartupComplete, there is probably nothing yet behind Tools or Graph, so the callback most likely fails on a null reference after Mode has already moved. The editor would then claim a mode that the rest of it never heard of.

A concrete run: the editor opens in ReadOnly and ChangeEditorMode(EditorMode.Edit) arrives during loading. Under the present lines Edit differs from ReadOnly, so the WriteLock goes out immediately, possibly even before the aggregate that it passes as Temporal is there. Under the new lines IsStartupComplete is false, the upcoming mode is ReadOnly, and Edit is stored in waitingModeRequest. Nothing is sent until the end of StartupComplete, where exactly one WriteLock goes out for Edit.

The second situation comes from comparing with Mode, which does not move until the answer arrives. In a loaded ReadOnly editor, two quick requests for Edit both differ from Mode, so two WriteLocks are sent. A request for Edit followed by ReadOnly before the answer is odder still: the second call equals the current Mode and returns, so the user ends in Edit although the last thing asked for was ReadOnly. The command carries Original and Aggregate but no mode, so the domain cannot tell the two requests apart by intent; how it treats a repeated lock still has to be checked, and I would rather not depend on it.

I want two small pieces of state. runningModeRequest holds the target of the WriteLock that is out, and waitingModeRequest holds the last mode asked for while the editor could not serve it. While loading or while a request runs, the new mode is compared with where the editor is heading, which is the running target if there is one and Mode otherwise. If they match, nothing needs to wait and any older waiting mode is cleared. If they differ, the new mode replaces whatever was waiting.

With that, Edit followed by Edit gives one WriteLock, because the second request matches the running target. Edit followed by ReadOnly stores ReadOnly; when the answer for Edit succeeds, Mode becomes Edit, the handlers run, and a second WriteLock is sent for ReadOnly. Edit, ReadOnly, Edit clears the waiting value again, so only the first command is ever sent and the editor settles in Edit.

A simpler route would be to refuse any request while loading or busy. It avoids the crash, but it loses the switch without a word, which is the same fault the Edit then ReadOnly case already shows. Guarding Tools and Graph inside the callback is no better: the mode would change while the tools missed the notification. A full queue of requests would replay switches the user has since taken back, so remembering only the last one suits a setting with a single current value.

The failure path needs care. EditorModeChanged returns early on a null or unsuccessful result, so runningModeRequest has to be cleared before that check; otherwise one refused lock would block every later switch. I also let the waiting mode go out on that path. If Edit is refused while ReadOnly waits, Mode is still ReadOnly, the waiting value equals it, and ChangeEditorMode drops it without another command. Execute itself may throw, so the send is wrapped to clear the running target and rethrow, leaving the exception as the caller sees it today.

This does assume that Execute answers every command through the callback. The existing test for a null Result suggests it does, but that should be confirmed, since a command that never answers would now leave later requests waiting. I also assume that the callback runs on the same thread as ChangeEditorMode, probably the UI thread given the menu and graph work it does, so I add no locking.

Ordering matters in two spots. In StartupComplete the waiting mode goes last, after OnStartupComplete and LoadDataContextFinished, so that a subclass finishes its own setup in the mode it was loaded with. In EditorModeChanged it goes after EditorModeChangedHandler is raised, so subscribers see the completed switch before the next begins. If a subscriber itself asks for a mode, the running target is already cleared, the request goes straight out and discards the older waiting one, which keeps the rule that the last request wins.

Callers keep the same void method. The menu part of this class simply calls ChangeEditorMode(mode), and the inspector only attaches to the changed event, so neither needs touching. What they can notice is that a request made during loading takes effect later, that a duplicate no longer produces a second command, and that a reversal now produces a second switch with its own event. For an idle, loaded editor both fields are null, and the path is the same comparison followed by the same WriteLock.

Tests should pin the number of commands and the final Mode. Useful cases are a request for Edit during loading, which sends nothing before StartupComplete and one WriteLock at its end; Edit then ReadOnly during loading, which sends none; two Edit requests before an answer, which send one; Edit then ReadOnly before an answer, which sends two and ends in ReadOnly; and a refused Edit, after which a fresh Edit request is still sent.

@@ -4,8 +4,9 @@
  * installs the returned aggregate and calls Initialize, which queues Registry on the thread pool
  * to build the tool container and graph. StartupComplete then runs on the UI thread, registers the
  * tools, publishes the graph and re-enables closing. Mode switches go through a WriteLock command
- * whose callback pushes the new mode to the tools, graph and menu. A parent editor reference is
- * kept in sync through its Closed event.
+ * whose callback pushes the new mode to the tools, graph and menu. Only one such command runs at a
+ * time: a switch asked for while loading, or while another one is running, waits for its turn. A
+ * parent editor reference is kept in sync through its Closed event.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
@@ -110,6 +111,18 @@
 		/// </summary>
 		private EditorMode mode;
 
+		/// <summary>
+		/// Target of the WriteLock that was sent and is not answered yet, or null when none is
+		/// running. Set by SendModeRequest and cleared first thing in EditorModeChanged.
+		/// </summary>
+		private EditorMode? runningModeRequest;
+
+		/// <summary>
+		/// Last mode asked for while the editor was loading or a WriteLock was running, or null
+		/// when nothing waits. Picked up by SendWaitingModeRequest.
+		/// </summary>
+		private EditorMode? waitingModeRequest;
+
 		private bool isSearching;
 
 		/// <summary>
@@ -704,6 +717,9 @@
 			OnStartupComplete();
 			// Signals the base frame that loading ended, after the subclass hook has run.
 			LoadDataContextFinished();
+
+			// A mode asked for during loading can be served now that the tools and graph exist.
+			SendWaitingModeRequest();
 		}
 
 		protected virtual void OnStartupComplete()
@@ -784,26 +800,74 @@
 		}
 
 		/// <summary>
-		/// Calls Domain Services to change the editor mode.
+		/// Calls Domain Services to change the editor mode. While the editor is loading or an
+		/// earlier change is still running, the request waits and the last one asked for wins.
 		/// </summary>
 		/// <param name="newMode">Finish Edit Mode -> ReadOnlyMode, Start Edit Mode -> EditMode</param>
 		public void ChangeEditorMode(EditorMode newMode)
 		{
-			// Requesting the current mode does nothing. The new mode travels as the callback
-			// argument and comes back as e[0].
+			if (!IsStartupComplete || runningModeRequest.HasValue)
+			{
+				// Compared with the mode the editor is heading for, so repeating the running
+				// request, or going back to it, leaves nothing waiting.
+				var upcomingMode = runningModeRequest ?? Mode;
+				waitingModeRequest = newMode == upcomingMode ? (EditorMode?)null : newMode;
+				return;
+			}
+
+			// This request is newer than anything that was waiting.
+			waitingModeRequest = null;
+
+			// Requesting the current mode does nothing.
 			if (newMode == Mode)
 			{
 				return;
 			}
 
-			Context.Execute(new WriteLock { Aggregate = Original, Temporal = Aggregate }, EditorModeChanged, newMode);
+			SendModeRequest(newMode);
+		}
+
+		private void SendModeRequest(EditorMode newMode)
+		{
+			// Set before the call, because the callback clears it.
+			runningModeRequest = newMode;
+
+			try
+			{
+				// The new mode travels as the callback argument and comes back as e[0].
+				Context.Execute(new WriteLock { Aggregate = Original, Temporal = Aggregate }, EditorModeChanged, newMode);
+			}
+			catch
+			{
+				// A command that could not be sent must not block later requests.
+				runningModeRequest = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the waiting request, if any. ChangeEditorMode drops it when the editor is
+		/// already in that mode.
+		/// </summary>
+		private void SendWaitingModeRequest()
+		{
+			if (!waitingModeRequest.HasValue)
+			{
+				return;
+			}
+
+			ChangeEditorMode(waitingModeRequest.Value);
 		}
 
 		private void EditorModeChanged(CommandInvocation invocation, object[] e)
 		{
+			// The request is answered, whatever the result, so the next one may be sent.
+			runningModeRequest = null;
+
 			// A null or failed result leaves the mode and all tools unchanged.
 			if ((invocation.Result == null) || !invocation.Result.IsSuccess)
 			{
+				SendWaitingModeRequest();
 				return;
 			}
 
@@ -820,6 +884,9 @@
 			{
 				EditorModeChangedHandler(this, new EventArgs());
 			}
+
+			// Last, so subscribers see this switch completed before the next one starts.
+			SendWaitingModeRequest();
 		}
 
 		/// <summary>
